When a newly available soldier is announced, the token bar looks the same whether the player is still collecting tokens or already has enough for the next rank. Only the fill level hints at it, and 48 of 50 is hard to tell from 50 of 50. The bar should stand out in its own colour once enough tokens are owned, and designers should be able to adjust that colour.

The present code expresses token progress on the bar through one property: `_tokenBarFiller.fillAmount` receives `(float)quantity / cost`. The colour of the filler is never touched there, so a bar that is nearly full and one that is complete differ only by a sliver. Reaching the cost is the moment that matters to a player, since it means the tokens for the next rank are in hand, and the bar gives no distinct signal for it.

I tint the existing filler instead of adding a separate badge or icon. A badge would need a new object wired into the prefab before anything appeared, while `_tokenBarFiller` is an `Image` and already has a colour. The ready colour becomes a serialized field with a green default, so it works with the popup as it stands and can be tuned in the inspector. Because an `Image` colour multiplies the sprite, the exact shade depends on the artwork, and that is a good reason not to bury it in a constant. The ordinary colour should remain whatever the prefab holds, so I read it from the filler at the start of `Initialize` and do not declare a second colour that could disagree with it.

The view keeps the soldier shown by the last `RefreshAll`, so one instance can be refilled for another soldier. If I only set the ready colour when it applies, a complete soldier followed by an incomplete one would leave the second bar green. One of the two colours therefore has to be assigned on every refresh. Reading the default inside the refresh would be wrong for the same reason, as it could pick up the tint from the soldier before.

With 30 tokens of 50, the fill is 0.6 today and stays 0.6, in the default colour. With 50 of 50 the fill is 1 both before and after, but the bar now takes the ready colour. With 60 of 50 the present division gives 1.2, which `Image` clamps to 1; the new code assigns 1 directly and tints. The comparison is `quantity >= cost`, so owning exactly the cost counts. It also settles a cost of zero, should one ever come back for a soldier without a further rank: 0 of 0 is NaN under the present division, whereas now it shows as a full, ready bar.

The campaign tests fetch this view by type and the game context binds it by type, and neither use is affected, since the additions are private. A test should pin 49, 50 and 51 tokens against a cost of 50, checking fill and colour together. The most valuable case refreshes a ready soldier and then an unready one on the same view, and expects the original colour back. The green default still needs a look against the real bar sprite.

@@ -47,6 +47,11 @@
         private SoldierRankWidget _rankWidget;
         [SerializeField]
         private NewSoldierAvailablePopup _popup;
+        /// <summary>
+        /// Tint of the token bar once the player owns enough tokens for the next rank.
+        /// </summary>
+        [SerializeField]
+        private Color _tokenBarReadyColor = new Color(0.45f, 0.85f, 0.35f, 1f);
 
         private LoadAssetService _loadAssetService;
         private CheckSoldierUpgradeService _checkSoldierUpgradeService;
@@ -58,9 +63,16 @@
         /// Soldier shown by the last RefreshAll; both button handlers act on it.
         /// </summary>
         private SoldierConfig _soldierConfig;
+        /// <summary>
+        /// Tint the token bar has in the prefab, used while tokens are still missing.
+        /// </summary>
+        private Color _tokenBarDefaultColor;
 
         public override void Initialize()
         {
+            // Read before any refresh can tint the bar.
+            _tokenBarDefaultColor = _tokenBarFiller.color;
+
             _loadAssetService = RenleTia.AbstractContextAccessor.GetService<LoadAssetService>(this);
             _checkSoldierUpgradeService = RenleTia.AbstractContextAccessor.GetService<CheckSoldierUpgradeService>(this);
             _langService = RenleTia.AbstractContextAccessor.GetService<LangService>(this);
@@ -145,11 +157,24 @@
             _soldierPortrait.sprite = _loadAssetService.LoadAsset(AssetBundlesHelper.UI_ASSETS, _soldierConfig.portraitLarge, AssetType.SPRITE) as Sprite;
             _soldierFaction.sprite = _loadAssetService.LoadAsset(AssetBundlesHelper.UI_ASSETS, _soldierModel.GetSoldierFaction(_soldierConfig.id).icon, AssetType.SPRITE) as Sprite;
             _token.sprite = _loadAssetService.LoadAsset(AssetBundlesHelper.UI_ASSETS, tokenConfig.iconPath, AssetType.SPRITE) as Sprite;
-            // Float division fills the bar by the share of tokens owned: 30 of 50 tokens gives
-            // 0.6.
-            _tokenBarFiller.fillAmount = (float)quantity / cost;
+            ShowTokenProgress(quantity, cost);
             // The rank shown is the tier's starting rank.
             _rankWidget.SetRank(true, _soldierModel.tierIdToTierConfig[_soldierConfig.tierId].startRank);
         }
+
+        /// <summary>
+        /// Fills the token bar and tints it when the owned tokens cover the cost.
+        /// </summary>
+        private void ShowTokenProgress(int quantity, int cost)
+        {
+            // Owning exactly the cost is already enough.
+            bool isReady = quantity >= cost;
+
+            // Float division fills the bar by the share of tokens owned: 30 of 50 tokens gives
+            // 0.6. A covered cost fills it completely, which keeps a zero cost out of the division.
+            _tokenBarFiller.fillAmount = isReady ? 1f : (float)quantity / cost;
+            // The same bar can show several soldiers in turn, so the default tint is restored too.
+            _tokenBarFiller.color = isReady ? _tokenBarReadyColor : _tokenBarDefaultColor;
+        }
     }
 }
